When an add, subtract, multiply or divide call gets an operand that is not a valid quantity, the calculator discards the quantity it held and keeps the bad operand. One unusable text or flow value therefore loses the running total, and later operations in the chain silently do nothing. An operand that cannot be used should leave the held quantity exactly as it was, still valid and readable. This includes subtracting the "no quantity" sentinel. Dividing by zero should still throw, but the quantity must survive the exception. Results for valid operands must not change.

Every arithmetic method here follows the same pattern. It checks that the current quantity is valid, copies it into the local tempResult, then calls the matching setter on the calculator itself to load the operand. It validates the operand by calling IsValidQuantity on that same object, and only if that passes does it store a result. The calculator serves as its own scratch space.

That is the cause of the problem. By the time the second IsValidQuantity call can say no, the setter has already replaced the state. The only remaining copy of the earlier quantity is tempResult, and the failing path never puts it back; the method just returns this. The summary on AddQuantityAsInt even admits it: the state is left holding the operand and the earlier quantity is gone.

Take a calculator holding 10 and call AddQuantityAsString("abc"), assuming the string check rejects text that is not a number, as it surely should. Today tempResult becomes 10, the calculator is overwritten with "abc", the inner check fails, and the caller gets back an object whose quantity is "abc". If the chain goes on with AddQuantityAsInt(5), the outer check now fails too, so nothing happens. After the change the first call leaves 10 in place and the second gives 15.

Division has a second form of the same fault. With 10 held, DivQuantityAsInt(0) saves 10, loads 0, finds 0 to be a valid int and evaluates 10 / 0. The DivideByZeroException is right and documented, but anyone who catches it finds a calculator that now holds 0. The division should throw just as it does today, with 10 still there afterwards.

The smallest repair would be an else branch in each method that calls SetQuantityAsInt(tempResult). I don't like it for two reasons. It restores only the int form, so a quantity supplied as a string or a flow value would come back as something else, and it does nothing for the exception path, which would need a try block as well. Saving and restoring all the value fields and flags would cover both, but it is bulky and easy to break when a field is added.

Instead I want the operand to live in its own calculator. A private NewOperand method builds one from the same m_instrumentDetails, m_quantityDisplayFormat and m_rounding, and each arithmetic method loads its operand there through the setter it already uses. The validity check and the conversion are the same methods run with the same settings, so a valid operand converts exactly as before. The calculator being operated on is not written with anything but a finished result.

All three settings matter. Instrument details feed the conversions and the flow check, the display format decides how a string operand is read, and rounding affects the converted int. Leaving any one out would change results for operands that work today. That is why the copying sits in one method rather than being repeated ten times, where one place could miss a setting.

I also want to drop tempResult and read the current int only once the operand is known to be valid. GetQuantityAsInt is not a pure read: it caches its conversion in the object, and the other getters may then start from that int instead of the original source. Reading it before the check would leave a small trace of a failed operation. In the new order, a rejected operand means the current object sees nothing but a validity check.

Evaluation order inside the expression stays sensible. GetQuantityAsInt on the current object runs first and on the operand second, which matches the present sequence of conversions. For division the quotient is computed before SetQuantityAsInt is entered, so when the divisor converts to 0 the exception leaves before any state is replaced. An exception from converting the operand would likewise leave the current quantity in place.

Integer and flow subtraction need separate care, because they negate the operand and delegate to the add methods. If the caller passes InvalidValue, the negation happens before any validity check. Unless the sentinel happens to be a number that negates to itself, as int.MinValue does, the add method receives an ordinary-looking number and adds it. So SubQuantityAsInt and SubQuantityAsFlow should return this unchanged when given InvalidValue, whatever its actual value is.

I considered making those two subtract directly, the way SubQuantityAsString does. That would remove the negation altogether, but it would convert the positive operand and then subtract, rather than convert the negative one and add. Depending on how the conversion rounds, the two could differ for negative numbers. A comparison in front of the existing call avoids that question and leaves every ordinary subtraction alone.

One consequence a caller can notice is that after a failed operation IsValidQuantity now returns true, because the earlier valid quantity is still held. Code that used a false result there to detect a bad operand would no longer see it, so usages should be checked for that habit. I think the new meaning is the right one, since the method describes the quantity the object holds and not the last call. When the current quantity is itself not valid, the arithmetic methods still do nothing.

The cost is one short-lived object per arithmetic call made on a valid quantity. It holds a few fields and is dropped at once, so I see no reason to keep a reusable instance, which would bring its own stale settings to manage. The comments need to follow as well: the opening description, the summary on AddQuantityAsInt, the mention of tempResult in the string subtraction, and the division summary, which should say that the quantity survives the exception.

Tests should pin the failing path for each operation with each operand form that can be rejected: hold 10, pass the bad operand, and expect 10 and a valid state. One case should start from a string quantity and confirm it still reads back the same after a rejected operand. Both negating subtractions need a case with InvalidValue. Each division form needs a divisor that converts to 0, expecting the exception and then the original quantity. Finally, a few plain cases such as 10 plus 5, 10 minus 3, 4 times 3 and -7 divided by 2, giving 15, 7, 12 and -3, should run under a non-default rounding and display format to prove the operand calculator carries the settings over.

@@ -3,8 +3,10 @@
  * value and a display string. Each SetQuantityAs* call resets all state and stores only its own
  * form. Each GetQuantityAs* call converts on first use from the first valid source in its own
  * order of preference, writes the result back into its field and marks it cached. The arithmetic,
- * scaling and offset methods read the current value as an int, load the operand through the
- * matching setter and store the result as an int. Changing instrument details or display format
+ * scaling and offset methods read the current value as an int and store the result as an int. The
+ * arithmetic methods load their operand through the matching setter of a separate calculator, so
+ * an operand that is not valid leaves the stored quantity alone. Changing instrument details or
+ * display format
  * clears the stored quantity, so set them before the quantity.
  */
 using System;
@@ -117,6 +119,18 @@
             Reset();
             m_sValue = quantity;
             return this;
+        }
+
+        /// <summary>
+        /// Creates a calculator with the same instrument details, display format and rounding. The
+        /// arithmetic methods load their operand into it, so the operand is checked and converted
+        /// as it would be here while the quantity held here stays untouched.
+        /// </summary>
+        private QuantityCalculator NewOperand()
+        {
+            return new QuantityCalculator(m_instrumentDetails)
+                .SetDisplayFormat(m_quantityDisplayFormat)
+                .SetRounding(m_rounding);
         }
 
         public void Reset()
@@ -241,21 +255,20 @@
         }
 
         /// <summary>
-        /// Saves the current int, replaces the state with the operand through SetQuantityAsInt,
-        /// then stores the sum as an int. For example, current 10 plus operand 5 gives tempResult
-        /// 10, then 5 + 10 = 15. If the current quantity is not valid nothing changes. If the
-        /// operand is not valid, the state is left holding that operand and the earlier quantity is
-        /// gone.
+        /// Loads the operand into a separate calculator, then stores the sum as an int. For
+        /// example, current 10 plus operand 5 gives 10 + 5 = 15. If the current quantity or the
+        /// operand is not valid nothing changes. The current int is read only after the operand
+        /// has passed its check, so a rejected operand does not even cause a cached conversion. The
+        /// other arithmetic methods treat their operands the same way.
         /// </summary>
         public QuantityCalculator AddQuantityAsInt(int value)
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsInt(value);
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(GetQuantityAsInt() + tempResult);
+                var operand = NewOperand().SetQuantityAsInt(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() + operand.GetQuantityAsInt());
                 }
             }
 
@@ -270,11 +283,10 @@
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsFlow(value);
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(GetQuantityAsInt() + tempResult);
+                var operand = NewOperand().SetQuantityAsFlow(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() + operand.GetQuantityAsInt());
                 }
             }
 
@@ -289,11 +301,10 @@
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsString(value);
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(GetQuantityAsInt() + tempResult);
+                var operand = NewOperand().SetQuantityAsString(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() + operand.GetQuantityAsInt());
                 }
             }
 
@@ -303,26 +314,27 @@
         public QuantityCalculator SubQuantityAsInt(int value)
         {
             // Negates the operand and adds it: with current 10, SubQuantityAsInt(3) adds -3 to
-            // give 7.
-            return AddQuantityAsInt(-value);
+            // give 7. InvalidValue is never negated, since the result could pass for a real
+            // quantity.
+            return value == InvalidValue ? this : AddQuantityAsInt(-value);
         }
         
         public QuantityCalculator SubQuantityAsFlow(int value)
         {
-            return AddQuantityAsFlow(-value);
+            // InvalidValue is left out here for the same reason as in SubQuantityAsInt.
+            return value == InvalidValue ? this : AddQuantityAsFlow(-value);
         }
         
         public QuantityCalculator SubQuantityAsString(string value)
         {
-            // A string operand cannot be negated, so this subtracts directly, as tempResult minus
-            // the converted operand; for example, 10 - 3 = 7.
-            if (IsValidQuantity())
-            {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsString(value);
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(tempResult - GetQuantityAsInt());
+            // A string operand cannot be negated, so this subtracts directly, as the current int
+            // minus the converted operand; for example, 10 - 3 = 7.
+            if (IsValidQuantity())
+            {
+                var operand = NewOperand().SetQuantityAsString(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() - operand.GetQuantityAsInt());
                 }
             }
 
@@ -336,11 +348,10 @@
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsInt(value);
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(GetQuantityAsInt() * tempResult);
+                var operand = NewOperand().SetQuantityAsInt(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() * operand.GetQuantityAsInt());
                 }
             }
 
@@ -351,11 +362,10 @@
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsFlow(value); 
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(GetQuantityAsInt() * tempResult);
+                var operand = NewOperand().SetQuantityAsFlow(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() * operand.GetQuantityAsInt());
                 }
             }
 
@@ -366,11 +376,10 @@
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsString(value); 
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(GetQuantityAsInt() * tempResult);
+                var operand = NewOperand().SetQuantityAsString(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() * operand.GetQuantityAsInt());
                 }
             }
             
@@ -379,17 +388,17 @@
         
         /// <summary>
         /// Integer division truncates toward zero, so 7 / 2 = 3 and -7 / 2 = -3. An operand whose
-        /// converted int is 0 makes the division throw DivideByZeroException.
+        /// converted int is 0 makes the division throw DivideByZeroException; the current quantity
+        /// is still held afterwards.
         /// </summary>
         public QuantityCalculator DivQuantityAsInt(int value)
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsInt(value);
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(tempResult / GetQuantityAsInt());
+                var operand = NewOperand().SetQuantityAsInt(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() / operand.GetQuantityAsInt());
                 }
             }
 
@@ -400,11 +409,10 @@
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsFlow(value); 
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(tempResult / GetQuantityAsInt());
+                var operand = NewOperand().SetQuantityAsFlow(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() / operand.GetQuantityAsInt());
                 }
             }
 
@@ -415,11 +423,10 @@
         {
             if (IsValidQuantity())
             {
-                var tempResult = GetQuantityAsInt();
-                SetQuantityAsString(value);  
-                if (IsValidQuantity())
-                {
-                    SetQuantityAsInt(tempResult / GetQuantityAsInt());
+                var operand = NewOperand().SetQuantityAsString(value);
+                if (operand.IsValidQuantity())
+                {
+                    SetQuantityAsInt(GetQuantityAsInt() / operand.GetQuantityAsInt());
                 }
             }
 
